The scan-mode extensions say whether a mode is color and how to name it, but not how much data a pixel takes. Callers that size scan-line or image buffers have to work out bits per pixel themselves, and indexed color makes that easy to get wrong: it counts as color, yet each pixel is stored in 8 bits. Each mode's storage depth should come from the same place as its other properties. Callers should also get the byte size of one line and of a whole image for a given width and height. Unknown modes and negative sizes should be handled the same way as the existing mappings handle bad input.

Today every method in this class is a mapping from ScanModeType to a label or token. IsColor groups the modes into color and non-color, ToModeString and ToLocalizedString name them, ToColorDepth gives a short token, and ToTaskType picks the image-transfer wrapper's depth value. None of them says how many bits one pixel occupies. The comment at the top of IsColor states the catch directly: COLORINDEXED counts as color "even though it is stored as 8-bit indexed data". Code that allocates a line buffer from IsColor would give indexed color three bytes per pixel instead of one.

The knowledge is already implicit in the file. ToTaskType maps the black-and-white modes to COLORDEPTH_BLACKANDWHITE, GRAYTONE to COLORDEPTH_GRAY8, COLOR24BIT to COLORDEPTH_COLOR24 and COLORINDEXED to COLORDEPTH_COLORINDEXED8. The wrapper names carry the depth, but only as part of an enum name in another library. Making it a number here puts it beside the other per-mode facts, so a new mode cannot pick up a label and a wrapper value while its size stays unknown.

I want three things: bits per pixel for a mode, byte count for a scan line of a given width, and byte count for a whole image. Bits per pixel is a plain mapping and gets the same treatment as its siblings, a switch over the five modes. Both black-and-white modes take 1 bit. GRAYTONE and COLORINDEXED take 8. COLOR24BIT takes 24. BWTHRESHOLD and BWADAPTIVE share a case, as they already do in ToColorDepth and ToTaskType. GRAYTONE and COLORINDEXED also share one, because they have the same storage size even though IsColor treats them differently.

The default branch follows the file's convention. It logs at error level and returns a fixed answer. The header comment says unknown values fall back to grayscale for the name, label and wrapper depth, and ToTaskType's fallback is COLORDEPTH_GRAY8. So the consistent fallback here is 8 bits. A caller holding a bad mode then gets a size that agrees with the wrapper depth it would get from ToTaskType. I use the same log text as IsColor and ToTaskType, "Unknown scan mode (…)".

The line size cannot simply be width times bits divided by eight. One-bit modes need a partly used last byte. I round up to whole bytes with the usual "add seven, divide by eight" on the total bit count. I add no further alignment such as four-byte row padding. Nothing in this file shows that the wrapper or any buffer consumer expects padding, and inventing a stride rule would be worse than leaving it out. A caller that needs padded rows can round the packed size up. I state the packing rule in a comment next to the arithmetic and in the file header, so nobody mistakes it for a device-independent-bitmap stride.

Overflow matters because widths arrive as int. A 24-bit line at int.MaxValue pixels needs more bits than an int holds, so I widen to long before multiplying and return long. (2^31−1)×24 fits easily in a long, so the line computation cannot overflow. The image size multiplies a long line size by an int height. That could exceed a long only at absurd dimensions, but I wrap it in checked. The result is then an OverflowException and never a silent negative size.

Negative dimensions are the other edge. The file never throws; every bad input is logged and answered with a harmless value. I keep that style. A negative width or height is logged with the offending value and the mode, and the method returns zero. GetImageSize checks only the height itself. A negative width reaches GetBytesPerLine, which logs and returns zero, and zero times any height is zero. This gives at most one log line per call, not two. Width or height zero is legal and simply gives zero.

I considered deriving the bits from ToTaskType's wrapper value instead of writing a new switch. That would make the size depend on an enum from another library, and I would need a second switch over that enum anyway. It would also tie this helper to the wrapper's fallback instead of stating it. A direct switch over ScanModeType matches the other five mappings and can be read at a glance.

I also considered putting the size calculation into IsColor's callers, or adding a "bytes per pixel" method. Bytes per pixel does not work for the one-bit modes, because a pixel is a fraction of a byte. That is exactly why the line size has to be computed from the bit count over the whole line.

Some examples. BWTHRESHOLD at width 1000: 1000 bits plus seven is 1007, and divided by eight that gives 125 bytes. At width 1001 it is 1008 / 8, so 126 bytes, and the last byte holds one used bit. COLOR24BIT at width 1001 has 24024 bits; plus seven is 24031, and integer division by eight gives 3003 bytes. An image of that width and height 10 comes to 30030 bytes. COLORINDEXED at width 1001 gives 1001 bytes per line, where a caller trusting IsColor and assuming three bytes per color pixel would have reserved 3003. An unknown mode value at width 1001 logs "Unknown scan mode" and sizes as 8-bit, 1001 bytes. A width of −5 logs the invalid width and returns 0.

No existing method changes behavior. IsColor, ToModeString, ToLocalizedString, ToColorDepth and ToTaskType keep their cases, texts and fallbacks. Only comments around them are touched. The one-line comment in IsColor gains a pointer to the new bits-per-pixel mapping. ToTaskType's comment gains a sentence saying its wrapper depths agree with the bits per pixel, so a later change to one is noticed in the other. The file header needs rewriting. It currently lists five outputs and says "Each method switches over the five modes", which is no longer true once the two size methods, which switch over nothing, exist. The new header lists the added outputs, says the mappings switch, names the 8-bit grayscale fallback for bits per pixel, and describes the packing and the negative-size rule.

No new imports are needed. The logging call is already used throughout, and checked and long are part of the language.

A test should pin the five bit depths, in particular COLORINDEXED being 8 while IsColor is true. It should pin the rounding at a width that is not a multiple of eight for both one-bit modes, and the 24-bit line at an odd width. It should check that an out-of-range cast of ScanModeType gives 8 bits. It should check that negative width and negative height each give zero, and that GetImageSize with a negative width gives zero without a second log from the height check. A large-dimension case should confirm the line size stays positive near int.MaxValue and that a truly oversized image throws an overflow exception and does not wrap.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on ScanModeType that give a color test, a mode property name, a localized
- * label, a short color-depth token and the image-transfer wrapper's color depth. Each method
- * switches over the five modes. Any other value is logged and gets a fixed answer, which is
- * grayscale for the name, label and wrapper depth, "Color" for the token and false for the color
- * test.
+ * label, a short color-depth token, the image-transfer wrapper's color depth, the bits stored per
+ * pixel and the byte sizes of a scan line and a whole image. Each mapping switches over the five
+ * modes. Any other value is logged and gets a fixed answer, which is grayscale for the name,
+ * label, wrapper depth and bits per pixel, "Color" for the token and false for the color test.
+ * The sizes are derived from the bits per pixel with each line packed to whole bytes; a negative
+ * width or height is logged and gives a size of zero.
  */
 using ScanModeTypeImageTransfer = TELSALIA.Logic.TaskWrapper.ImageTransfer.ColorDepthType;
 using System.Globalization;
@@ -14,7 +16,8 @@
     {
         public static bool IsColor(this ScanModeType scanMode)
         {
-            // COLORINDEXED counts as color even though it is stored as 8-bit indexed data.
+            // COLORINDEXED counts as color even though it is stored as 8-bit indexed data;
+            // ToBitsPerPixel gives its storage depth.
             switch (scanMode)
             {
                 case ScanModeType.BWTHRESHOLD:
@@ -29,6 +32,30 @@
                 default:
                     GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Unknown scan mode ({scanMode})");
                     return false;
+            }
+        }
+
+        public static int ToBitsPerPixel(this ScanModeType mode)
+        {
+            // Both black-and-white modes store one bit per pixel; gray and indexed color store
+            // one byte, so IsColor says nothing about the size of a pixel.
+            switch (mode)
+            {
+                case ScanModeType.BWTHRESHOLD:
+                case ScanModeType.BWADAPTIVE:
+                    return 1;
+
+                case ScanModeType.GRAYTONE:
+                case ScanModeType.COLORINDEXED:
+                    return 8;
+
+                case ScanModeType.COLOR24BIT:
+                    return 24;
+
+                // The fallback matches the grayscale fallback of the other mappings.
+                default:
+                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Unknown scan mode ({mode})");
+                    return 8;
             }
         }
 
@@ -113,7 +140,8 @@
         {
             // Both black-and-white modes become one wrapper value, and
             // GsColorDepthTypeExtensions.ToLogicType maps that back to BWTHRESHOLD, so adaptive
-            // mode does not survive a round trip.
+            // mode does not survive a round trip. The wrapper depths carry the same bits per
+            // pixel as ToBitsPerPixel.
             switch (scanMode)
             {
                 case ScanModeType.BWTHRESHOLD:
@@ -134,5 +162,30 @@
                     return ScanModeTypeImageTransfer.COLORDEPTH_GRAY8;
             }
         }
+
+        public static long GetBytesPerLine(this ScanModeType mode, int width)
+        {
+            if (width < 0)
+            {
+                GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Invalid line width ({width}) for scan mode ({mode})");
+                return 0;
+            }
+
+            // Each line is packed to whole bytes: a partly used last byte still counts, and no
+            // further padding is added.
+            return ((long)width * mode.ToBitsPerPixel() + 7) / 8;
+        }
+
+        public static long GetImageSize(this ScanModeType mode, int width, int height)
+        {
+            if (height < 0)
+            {
+                GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Invalid image height ({height}) for scan mode ({mode})");
+                return 0;
+            }
+
+            // A negative width is logged by GetBytesPerLine and gives a line size of zero.
+            return checked(mode.GetBytesPerLine(width) * height);
+        }
     }
 }
